One press of a skill button can use the skill more than once. With a skill of the Immediately release type that is triggered on click, a tap that fails the usability check on press-down sends one request then and another on the click. Scripted button input is worse: every event of a gesture clicks the button, so a toggle skill can switch on and off again within one press. A press, by finger or by script, should use or cancel the skill at most once. Scripted events sent outside a press should keep working as today.

I start from what a single press is supposed to mean. The player puts a finger on the button, lifts it, and the skill is used or cancelled once. The code has two routes to a request, one in `OnPress` and one in `OnClick`, and neither knows what the other has done. For most skills that is harmless because only one route applies. For some combinations both apply, and the same press sends two requests.

The first overlap is in the failed-check branch of the press-down. When `CheckCanUseSkill` does not return `Correct` and the release type is `Immediately`, the press calls `ReqUseSkill_Immediately` straight away. `OnClick` then looks at something else: unless the release type is `CurCancle`, it asks whether the operation type is `RawUp` or `TargetJoyValue`, and calls the same method again. Nothing stops a skill from being both `Immediately` and `RawUp`, so the click repeats what the press already did.

Take an `Immediately` skill with operation type `RawUp`, tapped by a finger while the check fails. Under the present lines the press-down calls `ReqUseSkill_Immediately` once and the click calls it a second time. The comment above that branch says the request goes out whatever the check result, so this is two requests for one tap. When the check passes, the press only shows the effect and the click sends the single request, so the doubling appears only on the failing side.

The second overlap is in the scripted input handler. It calls `OnClick` before it looks at `OperationType`, so every event that reaches this button counts as a full click. A scripted gesture is probably a sequence: type 1 presses, type 3 moves the joystick, and type 0 or 4 finishes. A real finger doing the same thing produces one click, not one for each step.

The toggle skills show this most clearly. Suppose a `CurCancle` skill is inactive and a script sends types 1, 3, 3 and 0, and suppose `Active` follows each call at once. Today the four clicks request, cancel, request and cancel, and the skill ends up off. With the new lines the type 1 event clicks once and the other three do not, so the skill is requested once and stays on. How quickly `Active` really changes still has to be checked, but four clicks are wrong at any speed.

There is also a doubling inside a single scripted event. Type 1 clicks first and then calls `OnPress(true)`. For an `Immediately` and `RawUp` skill the click sends the request, and if the check fails at that point the press sends it again. That could happen even when the skill was ready before the click, since using it probably starts a cooldown. Limiting clicks to the first event of a gesture would not cover this case, so the press has to be told that the click has already acted.

For a real touch I keep a flag, `mUsedOnPress`, which the press-down clears first and sets when it sends the request itself. `OnClick` checks it, clears it and stops. Clearing it at the start of each press-down matters when the finger slides off the button and no click arrives: the next touch begins fresh. Consuming it in the click means that a click arriving without any press before it, should some other code send one, goes through as long as no earlier press left the flag set.

I considered removing the request from the press-down and leaving everything to the click. That would break `Immediately` skills whose operation type is neither `RawUp` nor `TargetJoyValue`, because the click does nothing for those and the failed-check press is the route that uses them. Dropping the click for all `Immediately` skills is no better, because when the check passes the press only shows the effect for `RawUp` and the click is what fires. Either route can be the right one, so the press has to remember which was taken.

For scripts I track whether a scripted press is open. Type 1 opens it and types 0 and 4 close it. An event clicks if it opens a press or if it arrives when none is open. I prefer this to moving the click to the closing event, which would be nearer to a finger but would change when a script's skill fires, and a script that sends only type 1 would stop using `RawUp` skills altogether. Clicking on the opening event keeps the present timing.

The no-press-open rule is there for compatibility. A script that sends a lone type 0 as a tap still gets its click, and so does an event with any other type sent on its own. A second type 1 while a press is open counts as a new press and clicks again, as it does now. One sequence I cannot settle from the code is type 4 followed by type 0: the first closes the press, so the second clicks as a lone event. That is the present result for type 0, but whether any script sends the pair should be checked.

The open state must not outlive the hero it belongs to. If the active hero changes halfway through a scripted press, the closing event for the old hero may never be accepted here, and a lone tap for the new hero would then be swallowed as part of a gesture that is over. I clear the scripted state where the skill model is rebound, since that is the moment the button starts to stand for another skill. I leave the touch flag alone there: if a finger has already used the old hero's skill, its click should not go on to use the new one.

The click logic needs to report whether it acted, so it moves into `ClickSkill`, which returns true when it went to a request or a cancel. `OnClick` remains as the entry point for a touch and only decides whether the click counts. The press logic likewise sits in `HandlePress`, which takes the extra fact that a click has been sent, with `OnPress` passing false. After a scripted press I clear `mUsedOnPress`, because no real click follows that could consume it.

Both entry points keep their names and signatures, which matters because they are probably invoked by name by the UI framework. Elsewhere in the program the button states read `CurSkillModel` and `joyAlign`, and the button controller reads `skillIndex`; none of that is affected. The request method is untouched as well, so what a request contains and which tips appear follow the same rules. What a caller would notice is fewer requests per press, and no repeated error tip from later events of a scripted gesture.

Tests should count requests and cancels. A tap on an `Immediately` and `RawUp` skill should give one request with a failing check and one with a passing check. A scripted 1, 3, 3, 0 on an inactive `CurCancle` skill should give one request and no cancel, and the same skill sent two lone type 0 events should still get two clicks. A type 1 on an `Immediately` skill with `RawSelectAngle` and a failing check should still send its one request from the press. Finally, a hero change between a type 1 and a lone type 0 should leave the new hero's tap working.

@@ -43,6 +43,16 @@
         HeroSkillModel mCurSkillModel;
         NormalSkillButton mSkillButton;
         /// <summary>
+        /// Set when the press-down of a touch has already requested the skill, so the click that
+        /// ends the same touch does not request it again. Every press-down clears it first.
+        /// </summary>
+        bool mUsedOnPress = false;
+        /// <summary>
+        /// True from a scripted press (operation type 1) until the scripted event that ends it
+        /// (type 0 or 4), or until the active hero changes.
+        /// </summary>
+        bool mScriptPressOpen = false;
+        /// <summary>
         /// Falls back to 0 while no NormalSkillButton has been fetched, so callers cannot tell that
         /// case from a real index of 0.
         /// </summary>
@@ -150,6 +160,9 @@
                     // The skill model is rebound on every actor change, but the controller below
                     // is built only once and keeps serving later heroes.
                     mCurSkillModel = relatedHero.GetSkillModelByIndex(mSkillButton.SkillIndex);
+                    // A scripted press belongs to the hero it was opened for; its closing event may
+                    // never be accepted once another hero is active.
+                    mScriptPressOpen = false;
                     if (Buttoncontroller == null)
                     {
                         // The manager and the controller both need this component as context
@@ -196,9 +209,26 @@
 
             if (arg.SkillIndex == CurSkillModel.index)
             {
-                // OnClick runs first for every operation type, so click-released skills fire
-                // before any joystick simulation below.
-                OnClick();
+                // Type 1 opens a scripted press, and types 0 and 4 end it. The click runs before
+                // any joystick simulation below, but only for the event that opens the press or
+                // for one that arrives while no press is open. The later events of a gesture
+                // must not click again.
+                bool opensPress = arg.OperationType == 1;
+                bool needClick = opensPress || !mScriptPressOpen;
+                if (opensPress)
+                {
+                    mScriptPressOpen = true;
+                }
+                else if (arg.OperationType == 0 || arg.OperationType == 4)
+                {
+                    mScriptPressOpen = false;
+                }
+
+                bool clicked = false;
+                if (needClick)
+                {
+                    clicked = ClickSkill();
+                }
                 // Type 0 sends a synthetic touch-down at a fixed position, releases the press, and
                 // hides the skill joystick for this index.
                 if (arg.OperationType == 0)
@@ -217,7 +247,10 @@
                     MgesturePress.fingerIndex = 1;
                     MgesturePress.position = new Vector2(300, 100);
                     JoystickListener.On_TouchDown(MgesturePress);
-                    OnPress(true);
+                    // The click above may already have used the skill for this press.
+                    HandlePress(true, clicked);
+                    // No real click follows a scripted press, so there is none to drop.
+                    mUsedOnPress = false;
                     MovingJoystick move = default(MovingJoystick);
                     move.joystickName = "1" ;
                     float radian = 0;
@@ -302,13 +335,24 @@
 
         #region bvButton
         /// <summary>
+        /// Entry point of a real touch, whose click can only come after the press-down.
+        /// </summary>
+        void OnPress(bool isPressed)
+        {
+            HandlePress(isPressed, false);
+        }
+
+        /// <summary>
         /// Press-down validates the skill and chooses what to show or open; release just hides the
-        /// press effect.
-        /// </summary>
-        void OnPress(bool isPressed)
+        /// press effect. With clickSent true, the click of this press has already used or
+        /// cancelled the skill, and the press-down does not request it again.
+        /// </summary>
+        void HandlePress(bool isPressed, bool clickSent)
         {
             if (isPressed)
             {
+                mUsedOnPress = false;
+
                 if (null == mCurSkillModel)
                     return;
 
@@ -326,7 +370,8 @@
 
                 // When the check fails, a learned skill of the Start release type still enters the
                 // joystick-move state. An Immediately skill goes to ReqUseSkill_Immediately, which
-                // sends its request whatever the check result.
+                // sends its request whatever the check result. That happens once per press: not
+                // after a click that was already sent, and the click that follows is dropped.
                 if (bCheck != UseHeroSkillHelper.UseSkillCheck.Correct)
                 {
                     if (mCurSkillModel.level.Value > 0 && mCurSkillModel.Model.ReleaseType == SkillModelDefine.ESkillReleaseType.Start)
@@ -336,7 +381,11 @@
                     }
                     else if (mCurSkillModel.Model.ReleaseType == SkillModelDefine.ESkillReleaseType.Immediately)
                     {
-                        ReqUseSkill_Immediately();
+                        if (!clickSent)
+                        {
+                            mUsedOnPress = true;
+                            ReqUseSkill_Immediately();
+                        }
                     }
                     return;
                 }
@@ -382,15 +431,30 @@
             SkillButtonPressEffect.Instance.HideEffect();
         }
         /// <summary>
+        /// Click of a real touch; dropped when the press-down of that touch already requested the
+        /// skill.
+        /// </summary>
+        void OnClick()
+        {
+            if (mUsedOnPress)
+            {
+                mUsedOnPress = false;
+                return;
+            }
+
+            ClickSkill();
+        }
+
+        /// <summary>
         /// CurCancle skills toggle here: an inactive one is requested and an active one is
         /// cancelled. RawUp and TargetJoyValue skills are requested, and other operation types do
-        /// nothing on click.
-        /// </summary>
-        void OnClick()
+        /// nothing on click. Returns true when the click went to a request or a cancel.
+        /// </summary>
+        bool ClickSkill()
         {
 
             if (null == mCurSkillModel)
-                return;
+                return false;
             if (mCurSkillModel.Model.ReleaseType == SkillModelDefine.ESkillReleaseType.CurCancle)
             {
                 if (!mCurSkillModel.Active)
@@ -401,14 +465,17 @@
                 {
                     CancelInvokeSkill();
                 }
+                return true;
             }
             else if (mCurSkillModel.Model.OprationType == SkillModelDefine.ESkillOperationType.RawUp
                     ||
                 mCurSkillModel.Model.OprationType == SkillModelDefine.ESkillOperationType.TargetJoyValue)
             {
                 ReqUseSkill_Immediately();
-            }
-
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
